The unit file tests only run under whatever regional settings the machine happens to have. The unit file mixes comma and dot decimals, so a reader that quietly followed the current culture could pass on one machine and load wrong factors or offsets on another. We want both tests to pin that the file reads the same under differing decimal and group separators. They should also cover a comma decimal in the offset column, check the degF factor, and check that a factor grouped with dots drops its line. All existing checks must stay.

The tests are about a text file whose numbers come in two spellings, with a comma or a dot as the decimal mark. What a number in that file means should be a property of the file, not of the computer reading it. Neither test says so at present. Both are plain facts that never touch the current culture, so each construction and each read happens under the settings of the machine that runs the tests. A build agent set up in one way exercises one number format and tells us nothing about any other.

That matters because number parsing in .NET follows the current culture unless told otherwise, and the error is often silent. Take the degF offset, 255.3722. Under a culture with a comma as decimal separator and a dot as group separator, a plain culture-following parse does not fail; it treats the dot as grouping and gives 2553722. The reverse happens to 273,15 under a culture with a dot for decimals and a comma for groups: it becomes 27315. A wrong conversion constant is worse than a missing unit, because every converted value still looks like a number.

I expect the converter already handles this, probably by normalising the decimal mark and parsing in a fixed culture, since the data mixes both marks in one file. I cannot conclude it from these tests, though, so it still has to be checked by running them. If one of the new cases fails, it points to a genuine defect in the converter and not to a wish of the test.

The simplest way to get there is to turn both facts into theories over a pair of separators and keep their bodies. I choose three pairs: dot with comma, comma with dot, and comma with a space. The third is not redundant. There a dot is neither a decimal mark nor a group mark, so a culture-following parse of 255.3722 fails outright and the line or its value is likely lost, while in the second pair it gives a wrong number. A separate culture test would need its own folder, file and cleanup, and would repeat the same rows to say the same thing.

I could name real cultures instead, but then the cases would depend on the culture data installed on the machine, and a runtime in invariant globalization mode may refuse to create them. Cloning the invariant culture and setting its number separators avoids that. It also makes each case state exactly the property under test. The clone is writable, so a small private helper is enough for both tests.

The culture has to be switched with the same care as the working directory. In the first test the switch happens inside the try, just before the construction, and the finally puts the old culture back first, ahead of the directory calls that could throw. The lookups and asserts that follow then run under the usual culture. In the second test the read and its assertion share one statement inside the try, so the culture stays switched for both and is restored before the temporary file is deleted.

The sample rows leave a gap that the cultures alone do not close. The psi row has a comma in its factor, but the degF row uses dots in both numbers, and its factor is not checked beside the offset and the user name. I therefore add a degC row with 273,15 as its offset and expect 273.15, and I assert 0.5555556 for the degF factor. The offset probably goes through the same parsing as the factor, and this makes the test say so.

The second test needs a matching row. Today it shows that 6,894.757 is dropped, leaving only bar. With a comma for decimals and a dot for groups, the number that looks natural is the other way round, such as 6.894.757,3. A culture-following parse would accept it there as 6894757.3 and keep the line. With the ksi row in the file, the expected list is still just bar in all three cases, so both grouped spellings are pinned as unreadable, even where the culture would write them that way.

Two comments need to follow. The header describes what the tests cover and should mention the separators, and the comment above the directory switch should say that the culture is treated alike. Nothing outside the tests is affected: the test names stay, each one simply runs three times, and the existing assertions keep their expected values. The only new dependency is the globalization namespace from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Tests loading units from UnitConverter.txt in the working folder. The file has a header comment,
  * a blank line and a short line to skip, comma and dot decimals, and flags. It also checks that a
- * factor with a thousands separator drops its line.
+ * factor with a thousands separator drops its line. Both tests run under cultures with different
+ * decimal and group separators, since the numbers in the file must not follow the machine's settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using unitconverter;
@@ -13,8 +15,11 @@
 {
     public class UnitConverterTests
     {
-        [Fact]
-        public void UnitsFromTheFileInTheWorkingFolderAreLookedUp()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void UnitsFromTheFileInTheWorkingFolderAreLookedUp(string decimalSeparator, string groupSeparator)
         {
             string folder = Path.Combine(Path.GetTempPath(), "uc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -24,22 +29,27 @@
                 "Pressure;bar;100000;0;Pressure;bar;DefaultMetric,DefaultUnit",
                 "Pressure;psi;6894,757;0;Pressure;psi;DefaultOilfield,ReadOnly",
                 "Temperature;degF;0.5555556;255.3722;Temperature;°F",
+                "Temperature;degC;1;273,15;Temperature;°C",
                 "",
                 "broken;line",
             });
             // The constructor reads the file from the current directory, so the directory is
-            // switched only for the construction and restored in the finally.
+            // switched only for the construction and restored in the finally. The culture is
+            // treated the same way, so the asserts below run under the usual one.
             string previous = Directory.GetCurrentDirectory();
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             UnitConverter converter;
             try
             {
                 Directory.SetCurrentDirectory(folder);
+                CultureInfo.CurrentCulture = CultureWith(decimalSeparator, groupSeparator);
                 // Everything is read here: the folder is deleted right after, and the lookups
                 // below use what was loaded.
                 converter = new UnitConverter();
             }
             finally
             {
+                CultureInfo.CurrentCulture = previousCulture;
                 Directory.SetCurrentDirectory(previous);
                 Directory.Delete(folder, true);
             }
@@ -55,28 +65,54 @@
             Assert.True(converter.GetUnitParameters("bar", out var bar));
             Assert.True(bar.IsDefaultMetric && bar.IsDefault && !bar.ReadOnly);
             Assert.True(converter.GetUnitParameters("degF", out var degF));
+            Assert.Equal(0.5555556, degF.Factor);
             Assert.Equal(255.3722, degF.Offset);
             Assert.Equal("°F", degF.NameUser);
+            // "273,15" stands in the offset column: the comma is a decimal separator there too.
+            Assert.True(converter.GetUnitParameters("degC", out var degC));
+            Assert.Equal(273.15, degC.Offset);
             // The line "broken;line" has too few fields and is left out.
             Assert.False(converter.GetUnitParameters("line", out _));
             // The lookup is case-sensitive: "psi" is found, "PSI" is not.
             Assert.False(converter.GetUnitParameters("PSI", out _));
         }
 
-        [Fact]
-        public void ALineWhoseFactorDoesNotParseIsLeftOut()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void ALineWhoseFactorDoesNotParseIsLeftOut(string decimalSeparator, string groupSeparator)
         {
             string file = Path.GetTempFileName();
-            // "6,894.757" does not parse as a factor, so only the bar line is kept.
-            File.WriteAllLines(file, new[] { "Pressure;psi;6,894.757;0;Pressure;psi", "Pressure;bar;100000;0;Pressure;bar" });
+            // Neither "6,894.757" nor "6.894.757,3" parses as a factor, not even under a culture
+            // that writes numbers that way, so only the bar line is kept.
+            File.WriteAllLines(file, new[]
+            {
+                "Pressure;psi;6,894.757;0;Pressure;psi",
+                "Pressure;ksi;6.894.757,3;0;Pressure;ksi",
+                "Pressure;bar;100000;0;Pressure;bar",
+            });
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = CultureWith(decimalSeparator, groupSeparator);
                 Assert.Equal(new[] { "bar" }, new UnitConverter().GetUnitListFromFile(file).Select(u => u.Name));
             }
             finally
             {
+                CultureInfo.CurrentCulture = previousCulture;
                 File.Delete(file);
             }
         }
+
+        // The invariant culture with other number separators, so that no case depends on the
+        // culture data installed on the machine.
+        private static CultureInfo CultureWith(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return culture;
+        }
     }
 }
